The exit-dialog ad test sets the static `Game.b_ExitDialogEnable` flag and never clears it. Any test that runs afterwards and calls `RateUs` or `LoadMoreFun` could then open nothing and fail, depending only on test order.

The same test is also weak. It checks the flag with an unlisted account, so there is no proof that the call would have opened anything without the flag. It also never checks `LoadMoreFun` while the dialog is up.

The tests should leave the flag as they found it. They should show that both calls are blocked by the flag alone, and that pages open again once it is cleared.

Today `Ads_NothingOpensWhileTheExitDialogIsUpOrForAnUnlistedAccount` builds the ad scene with `(AccountName)7`. It calls `LoadMoreFun` and expects `Opened()` to return "nothing". It then sets `Game.b_ExitDialogEnable = true`, calls `RateUs` and expects "nothing" again. The test ends there, and the flag stays true.

`Game.b_ExitDialogEnable` is a static field, so the assignment outlives the test. Nothing in this test restores it. The base fixture probably does not reset game statics between tests either; the other tests here never touch the flag and simply assume it is false.

`Ads_SetUpOnceThenShowAndOpenTheStore` depends on that assumption. It calls `RateUs` and expects "market://details?id=com.example.driving". It then calls `LoadMoreFun` and expects the publisher search. If the exit-dialog test runs first in the same process, both calls could open nothing and the assertions would fail. That failure would come from test order, not from the ad manager. This is a real bug in the test code.

The second problem is how much the exit-dialog check proves. With account 7, `LoadMoreFun` already opens nothing because the account is unlisted. `RateUs` for that account is never checked without the flag. So the final "nothing" cannot tell a blocked call from a call that had nothing to open for that account. `LoadMoreFun` is never called while the flag is set, even though the header comment claims that nothing opens while the flag is set.

I will split the test in two. The unlisted-account part stays as it is, in its own test `Ads_NothingOpensForAnUnlistedAccount`, with its existing comment about the cast.

The exit-dialog part gets its own test, `Ads_NothingOpensWhileTheExitDialogIsUp`, built with `AccountName.SelvaLin` and `GameType.Game2D`. That is the account the first test uses, where both calls do open pages. Under the flag it calls `RateUs` and then `LoadMoreFun`, and expects "nothing" after each. This runs inside a try, and the finally sets the flag back to false. The flag is restored even when an assertion fails, which is exactly when a leak would do the most damage.

After the flag is cleared, the same scene calls `LoadMoreFun` and then `RateUs`. These are control checks: a "market://search" page, then a "market://details" page.

I considered resetting the flag in a constructor for the whole class. It would run before every test, because xUnit builds a new instance per test. But `GameTest` may already define its own construction or disposal. A try/finally in the one test that sets the flag keeps the fix local and needs no assumptions about the base class.

I also considered asserting the exact URLs in the control step. The first test calls `Scenes.Ads` twice, with SelvaLin and then JalvaNex. So it is not certain which account produced "Sample Publisher Six". The store id might also depend on the account. For that reason I use `Assert.StartsWith` with the "market://search" and "market://details" prefixes. This is enough to show that a page opened, and it does not pin values this test cannot justify.

Order does not matter in the control step. `Opened()` returns the last page opened, but the two checks use different prefixes, so neither check could be satisfied by the other call's page. Calling `LoadMoreFun` first and checking for the search prefix, then `RateUs` and checking for the details prefix, makes each check depend on its own call. The flagged checks come before anything has opened in this test. The controls afterwards show that, without the flag, these same calls do open pages, so the earlier "nothing" results come from the flag.

Here is how each test plays out. For the unlisted account 7, `LoadMoreFun` returns "nothing", as before. For SelvaLin, today's test has no such case. With the new test, while the flag is up, `RateUs` gives "nothing" and `LoadMoreFun` gives "nothing". After the flag is cleared, `LoadMoreFun` gives a "market://search…" page and `RateUs` gives a "market://details…" page. The flag then reads false for whatever runs next. Under the old test it would have stayed true.

In the first test I add `Assert.False(Game.b_ExitDialogEnable)` right before its `RateUs` call. If the flag ever leaks in again from this class or another, the failure will name the flag instead of showing up as a confusing URL mismatch. This adds a check and loosens none.

The header comment says the ad tests show that nothing opens while the exit dialog flag is set. That stays true, and I extend it to say that pages open again once the flag is cleared. No other comment becomes false: the cast comment moves with its lines into the unlisted-account test, and the flag comment is reworded to cover both calls.

No production code or public name changes. The tests only call members they already call: `Scenes.Ads`, `Engine.Step`, `TsAdsManager.RateUs`, `TsAdsManager.LoadMoreFun`, `Opened` and the `Game.b_ExitDialogEnable` flag. The only new pieces are two test names and xUnit's `Assert.StartsWith`.

@@ -3,7 +3,8 @@
  * Scenes, advances it with Engine.Step or Engine.Run, and then reads TsAdsManager statics, logged
  * lines, the last opened page and object transforms. The ad tests show three things: a second
  * set-up call keeps the first banner, a ready video replaces the interstitial, and nothing opens
- * while the exit dialog flag is set. The effects test runs many scripts together and ends by
+ * while the exit dialog flag is set, though pages open again once it is cleared. The effects
+ * test runs many scripts together and ends by
  * checking that reopening a scene still leaves one background-sound controller.
  */
 using System.Linq;
@@ -34,6 +35,9 @@
 		TsAdsManager.ShowChartboost();
 		Assert.Equal(1, TsAdsManager.interstitial.shows);
 		Assert.Contains("Chartboost interstitial shown", Engine.Logs);
+		// The exit dialog flag is static; if it leaked in from another test, RateUs would open
+		// nothing, so fail here with a clear reason instead.
+		Assert.False(Game.b_ExitDialogEnable);
 		TsAdsManager.RateUs();
 		// Opened() returns the last page the game opened. RateUs goes to the app's store page and
 		// LoadMoreFun goes to a publisher search.
@@ -76,7 +80,7 @@
 	}
 
 	[Fact]
-	public void Ads_NothingOpensWhileTheExitDialogIsUpOrForAnUnlistedAccount()
+	public void Ads_NothingOpensForAnUnlistedAccount()
 	{
 		// 7 is cast to AccountName to give an account value outside the listed ones, so
 		// LoadMoreFun has nothing to open.
@@ -84,10 +88,36 @@
 		Engine.Step();
 		TsAdsManager.LoadMoreFun();
 		Assert.Equal("nothing", Opened());
-		// Once the exit dialog flag is set, RateUs must also open nothing.
+	}
+
+	[Fact]
+	public void Ads_NothingOpensWhileTheExitDialogIsUp()
+	{
+		// A listed account is used, so both calls would open a page if the flag did not stop
+		// them.
+		Scenes.Ads(AMPosition.Top, AccountName.SelvaLin, GameType.Game2D);
+		Engine.Step();
+		// While the exit dialog flag is set, neither RateUs nor LoadMoreFun may open anything.
+		// The flag is static, so it is cleared again in finally; otherwise later tests that
+		// open pages would open nothing as well.
 		Game.b_ExitDialogEnable = true;
+		try
+		{
+			TsAdsManager.RateUs();
+			Assert.Equal("nothing", Opened());
+			TsAdsManager.LoadMoreFun();
+			Assert.Equal("nothing", Opened());
+		}
+		finally
+		{
+			Game.b_ExitDialogEnable = false;
+		}
+		// With the flag cleared the same scene opens pages again, so the checks above come from
+		// the flag. LoadMoreFun goes first so each check is met only by its own call.
+		TsAdsManager.LoadMoreFun();
+		Assert.StartsWith("market://search", Opened());
 		TsAdsManager.RateUs();
-		Assert.Equal("nothing", Opened());
+		Assert.StartsWith("market://details", Opened());
 	}
 
 	[Fact]
